Tapping the reset-login entry in settings immediately clears the cached sign-in and switches sync off, with no chance to back out. One accidental tap logs the user out and stops syncing. Ask for confirmation first, and show which account is affected.

The reset-login handler runs everything directly on PreferenceClick. It calls SyncManager.ClearCachedAuthToken, shows the message_loginReset toast, sets Settings.SyncMode to Disabled, moves syncPref back to the disabled index and calls TrySetCloudUser. Nothing stands between the tap and those steps. Every other destructive action on this screen asks first. Import goes through a MaterialAlertDialogBuilder with Cancel and Continue, and reset database goes through Helper.ShowResetDatabasePrompt. Reset login is the odd one out, even though undoing it means choosing a provider again and logging in again.

I want the same pattern as the import entry: a MaterialAlertDialogBuilder with action_cancel as the negative button and action_continue as the positive one. The positive button runs the existing steps unchanged. I don't want to add new string resources, so the dialog title reuses the preference's own Title. As the message it uses the preference's Summary, which TrySetCloudUser already fills with the "logged in as" text when an account is known. That tells the user which account they are about to drop, at no extra cost. Inlining the five reset steps inside the positive-button lambda would nest them two closures deep. I prefer to move them into a private ResetLogin method that takes syncPref, since syncPref is a local of OnCreatePreferences and not a field. The comment about index 0 being the disabled mode moves along with the code it describes.

Edge case: TrySetCloudUser sets the summary to "" when sync is disabled or CloudUser is null. I set the message only when the summary is non-empty, so the dialog never shows a blank message area. Cancel, or dismissing the dialog, must leave Settings.SyncMode, the cached token and the list selection exactly as they were. A test should pin down that a single tap alone does not call ClearCachedAuthToken, and that Continue produces the same end state as today.

Example: sync is enabled and CloudUser holds an account, so the summary reads the formatted message_loginAs text. Today one tap leaves SyncMode as Disabled, syncPref at index 0 and the reset entry's summary empty. With the new lines, the tap opens a dialog showing that summary. Cancel keeps the current mode and account. Continue reaches the same Disabled state as before and shows the same toast.

@@ -173,14 +173,26 @@
 		resetLoginPref = FindPreference("pref_resetLogin");
 		resetLoginPref.PreferenceClick += (s, e) =>
 		{
-			SyncManager.ClearCachedAuthToken();
-			ShowToast(Resource.String.message_loginReset);
-			// Sync is off until a provider is chosen again; index 0 is the disabled mode.
-			Settings.SyncMode = SyncMode.Disabled;
-			syncPref.SetValueIndex((int)SyncMode.Disabled);
-			TrySetCloudUser();
-		};
-
+			// Ask first, so a stray tap doesn't log the user out and switch sync off.
+			var builder = new MaterialAlertDialogBuilder(Activity)
+				.SetTitle(resetLoginPref.Title)
+				.SetNegativeButton(Resource.String.action_cancel)
+				.SetPositiveButton(Resource.String.action_continue, (se, ev) => ResetLogin(syncPref));
+			// The summary names the logged-in account, when there is one.
+			if (!string.IsNullOrEmpty(resetLoginPref.Summary)) builder.SetMessage(resetLoginPref.Summary);
+			builder.Show();
+		};
+
+		TrySetCloudUser();
+	}
+
+	private void ResetLogin(ListPreference syncPref)
+	{
+		SyncManager.ClearCachedAuthToken();
+		ShowToast(Resource.String.message_loginReset);
+		// Sync is off until a provider is chosen again; index 0 is the disabled mode.
+		Settings.SyncMode = SyncMode.Disabled;
+		syncPref.SetValueIndex((int)SyncMode.Disabled);
 		TrySetCloudUser();
 	}
 
